Callers that look up databases through GetByDetailsAsync or ListDatabasesForUserAsync get back only an id and a display name. DatabaseName and Server are left unset, although the same Database type carries both when it comes from GetAllAsync. Anyone who wants to show or use where a user's database lives has to load the whole list and match ids by hand. Both lookups should return the database name and server as stored, with the same entries, order, ids and names as today. An entry whose location is not on record should still be returned.

The repository hands out one domain type, Database, but how much of it is filled depends on which method produced it. The comment at the top says so plainly: only GetAllAsync fills DatabaseName and Server, and the other mappings set just Id and Name. A caller holding a Database therefore cannot tell whether an unset Server means that none is recorded or merely that the object came from a different lookup.

For GetByDetailsAsync the cause is simply an incomplete projection. Its mapping sets Id from lDatabaseId and Name from Description and stops there. The method's own comment says that the names are matched case-insensitively and that several rows can match, so the rows clearly carry a server and a database name. Copying DatabaseName and ServerName across costs nothing further, because those rows are already being read.

It would be possible to echo the server and databaseName arguments into the result instead, but that would be wrong precisely because the match ignores case. Take a row stored with DatabaseName "Sales" and ServerName "Db1", looked up as "SALES" on "db1". Today the result has its Id and Description, with DatabaseName and Server unset. With the row's own columns mapped it has "Sales" and "Db1", the stored spelling, which is also what GetAllAsync takes from its rows.

ListDatabasesForUserAsync needs more work. It resolves the user name to an id, asks the context for that user's databases, and maps Id and Name from each entry. Nothing in those lines shows that the entries have a server or database name, so I don't want to assume such members exist. The tblDatabases set does have them, as the GetAllAsync mapping shows, and lDatabaseId is what the other mappings use as Database.Id. I take the Id in the user's list to be that same key; the int database id used across the repository makes this probable, but it is worth confirming against the context.

So the user's list is mapped as before and then completed from tblDatabases. I do this with one query restricted to the ids in the list, not one query per database, which would grow with the number of databases a user can reach. Filtering the output of GetAllAsync by id is the other route the class suggests, but it would load every row to use a few, and any rule that method has about which rows it returns would leak into this one. The new step does not look at bDeleted: the context has already decided what the user may see, and this code only describes those entries.

The user's entries have to be read fully before the second query starts. The present mapping is handed back without being turned into a list, and if the context streams its results, opening another query halfway through could fail on a connection that allows a single open reader. Calling ToList first avoids that. One consequence is that a failure while reading the entries now surfaces inside the delegate given to AsyncHelper.Async instead of when the caller enumerates. GetAllAsync already ends in ToList within its own delegate, so this follows an existing habit of the class.

Two edge cases shape the completing step. If the list is empty, for instance because a user has no databases, it returns at once and sends no second query. If an id has no matching row, the entry stays in the list with DatabaseName and Server unset, exactly as every entry is today. An inner join would have been shorter but would silently drop such an entry, and a missing location is a poor reason to hide a database from its user. Because the code walks the existing list and sets properties on it, the order cannot change either.

As an example, suppose the context returns entries 7 "Payroll" and 3 "Stock" for a user, and tblDatabases has a row for 7 with DatabaseName "pay" and ServerName "Db1" but none for 3. At present both come back with only Id and Name. Afterwards 7 also has "pay" and "Db1", 3 is unchanged, and 7 still precedes 3.

Tests should pin down that mixed case, including the order, along with the empty list and a differently cased lookup through GetByDetailsAsync that must yield the stored spelling. No signature changes, so the interface can stay as it is. The comments that describe the two properties as unset become false and have to be rewritten, both at the top of the file and inside ListDatabasesForUserAsync, and the summary on GetByDetailsAsync should mention the stored spelling.

@@ -1,9 +1,10 @@
 /*
  * Reads database records through the gateway context and maps them to the domain Database type,
  * wrapping each query in AsyncHelper.Async so it returns a Task. The lookups call methods on the
- * context, and GetAllAsync queries the tblDatabases set directly. Only GetAllAsync fills
- * DatabaseName and Server; the other mappings set just Id and Name. The context is passed to
- * BaseRepository as a Lazy.
+ * context, and GetAllAsync queries the tblDatabases set directly. Every method that returns
+ * Database objects fills DatabaseName and Server as well as Id and Name; for a user's databases
+ * the two are read from tblDatabases in a second query. The context is passed to BaseRepository
+ * as a Lazy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Both names match case-insensitively, so "SALES" finds "Sales"; more than one row can
-        /// match, and Name takes the Description column.
+        /// match, and Name takes the Description column. DatabaseName and Server come from the
+        /// row, so they have the stored spelling and not that of the arguments.
         /// </summary>
         public System.Threading.Tasks.Task<IEnumerable<Database>> GetByDetailsAsync(string server, string databaseName)
         {
@@ -43,21 +45,24 @@
                     .Select(x => new Database
                         {
                             Id = x.lDatabaseId,
-                            Name = x.Description
+                            Name = x.Description,
+                            DatabaseName = x.DatabaseName,
+                            Server = x.ServerName
                         })
                 );
         }
 
         public System.Threading.Tasks.Task<IEnumerable<Database>> ListDatabasesForUserAsync(string username)
         {
-            // Name carries the display name here too, and DatabaseName and Server stay unset. The
-            // current context lists a user's databases by user id, so the name is looked up first.
-            return AsyncHelper.Async(() => Context.GetAllDatabasesForUser(Context.Users.Where(x => x.UserName == username).Select(x => x.Id).FirstOrDefault())
+            // Name carries the display name here too. The current context lists a user's databases
+            // by user id, so the name is looked up first. The list is read to its end before
+            // WithLocations runs its own query on the same context.
+            return AsyncHelper.Async(() => WithLocations(Context.GetAllDatabasesForUser(Context.Users.Where(x => x.UserName == username).Select(x => x.Id).FirstOrDefault())
                     .Select(x => new Database
                         {
                             Id = x.Id,
                             Name = x.Name
-                        })
+                        }).ToList())
                 );
         }
 
@@ -77,5 +82,35 @@
                         Server = x.ServerName,
                     }).ToList().AsEnumerable());
         }
+
+        /// <summary>
+        /// Sets DatabaseName and Server on databases that so far carry only Id and Name, reading
+        /// them from tblDatabases in one query. bDeleted is not checked, since the entries are
+        /// already chosen, and an entry without a row there keeps both properties unset.
+        /// </summary>
+        private IEnumerable<Database> WithLocations(List<Database> databases)
+        {
+            if (databases.Count == 0)
+            {
+                return databases;
+            }
+
+            var ids = databases.Select(x => x.Id).ToList();
+            var locations = Context.tblDatabases.Where(x => ids.Contains(x.lDatabaseId))
+                .Select(x => new { x.lDatabaseId, x.DatabaseName, x.ServerName })
+                .ToList();
+
+            foreach (var database in databases)
+            {
+                var location = locations.FirstOrDefault(x => x.lDatabaseId == database.Id);
+                if (location != null)
+                {
+                    database.DatabaseName = location.DatabaseName;
+                    database.Server = location.ServerName;
+                }
+            }
+
+            return databases;
+        }
     }
 }
